The group addresses editor loads its rows once, when it opens. If the installation's addresses or their names change while it is open, the grid stays out of date until it is reopened. Offer a `RefreshGroupAddressesCommand` that the view can bind to, which shows the installation's current addresses and names in the same list without asking for confirmation. The existing commands must behave as before.

The constructor fills `GroupAddresses` from `GetAddresses()`, and the only code I see here that rereads the installation afterwards is the end of the delete action, which clears the collection and adds the rows again. A user who only wants current data therefore has no command for it. The view creates a new `GroupAddressesEditorViewModel` as its `DataContext`, so today the harmless way to get fresh rows is to open the editor again. The reload loop already exists, but it is locked inside an action that first deletes every address.

Running that loop from a new command is not enough, because the names come from `addressNames`. That field is `readonly`, so the table assigned at construction can never be replaced, and its comment says that every address returned by the installation must have an entry. Suppose the editor opens with addresses 2305 and 2306, and 2307 is created elsewhere. Under the present lines the grid keeps two rows. If I only repeated the loop, the lookup for 2307 would throw a `KeyNotFoundException` after the collection had been cleared. With the new lines, the refresh fetches a new name table first and then rebuilds, so the grid shows three rows, each with its name. Similarly, if 2305 is merely renamed, the present row keeps its old name, while a refresh picks up the new one.

I make the field assignable and move the clear-and-add loop into a private method that both delete and refresh call. Assigning a new table is safer than emptying and refilling the old dictionary, because the helper returns an `IDictionary` that may not accept changes. The loop keeps the same collection instance, which matters because `GroupAddresses` has no setter and the view already holds that object. Delete still refills with the names it had, exactly as now; fetching names there too would alter a command that nobody asked to change.

The refresh does not go through `ConfirmAndExecute`. That method protects actions that alter the installation, and a refresh only reads it, so a question would be noise. One consequence is worth knowing: the rows are replaced by new objects, so a tick that has not yet been committed to the model is probably lost, and so may be the grid's selection. That seems right for an explicit request to show what the installation holds. The view still needs a button or menu entry bound to the command, which is a separate step.

A test should open the view model on two addresses, add a third with a name, execute the command, and expect three correctly named rows in the same `GroupAddresses` instance. It should also cover a renamed address and a removed one, and check that the dialog service is never asked. For delete, it is enough to confirm that a Yes still deletes and refills the list, and that any other answer leaves the rows alone.

@@ -27,7 +27,7 @@
         /// Keyed by the raw address value. GetAddresses reads it with the indexer, so every address
         /// returned by the installation must have an entry here.
         /// </summary>
-        private readonly IDictionary<int, string> addressNames;
+        private IDictionary<int, string> addressNames;
         private IReportCreatorHelper reportCreatorHelper;
 
         public GroupAddressesEditorViewModel()
@@ -40,12 +40,14 @@
             ForceSupervisionGroupAddressesCommand = new DelegateCommand(ForceSupervisionGroupAddresses);
             ResetForcedGroupAddressesCommand = new DelegateCommand(ResetForcedGroupAddresses);
             DeleteAllGroupAddressesCommand = new DelegateCommand(DeleteAllGroupAddresses);
+            RefreshGroupAddressesCommand = new DelegateCommand(RefreshGroupAddresses);
         }
 
         public ObservableCollection<GroupAddressViewModel> GroupAddresses { get; }
         public ICommand ForceSupervisionGroupAddressesCommand { get; }
         public ICommand ResetForcedGroupAddressesCommand { get; }
         public ICommand DeleteAllGroupAddressesCommand { get; }
+        public ICommand RefreshGroupAddressesCommand { get; }
 
         private IEnumerable<GroupAddressViewModel> GetAddresses()
         {
@@ -108,14 +110,31 @@
                 () =>
                 {
                     Welsaria.Omega.Core.Design.InstallationDesigner.DeleteAllGroupAddresses(Welsaria.Omega.Core.Design.InstallationDesigner.GetInstallation());
-                    // Clear and Add refill the collection instance the view is bound to, because
-                    // GroupAddresses has no setter and cannot be replaced.
-                    this.GroupAddresses.Clear();
-                    foreach (var address in GetAddresses())
-                    {
-                        this.GroupAddresses.Add(address);
-                    }
+                    RefillGroupAddresses();
                 });
+        }
+
+        /// <summary>
+        /// Shows the current addresses and names of the installation. It asks for no confirmation
+        /// because it only reads the installation.
+        /// </summary>
+        private void RefreshGroupAddresses()
+        {
+            // The names are fetched again before the rows, because addresses created since the last
+            // load have no entry in the old table.
+            this.addressNames = this.reportCreatorHelper.GetGroupAddressNames(Welsaria.Omega.Core.Design.InstallationDesigner.GetInstallation());
+            RefillGroupAddresses();
+        }
+
+        private void RefillGroupAddresses()
+        {
+            // Clear and Add refill the collection instance the view is bound to, because
+            // GroupAddresses has no setter and cannot be replaced.
+            this.GroupAddresses.Clear();
+            foreach (var address in GetAddresses())
+            {
+                this.GroupAddresses.Add(address);
+            }
         }
 
         /// <summary>
